In ChkOptions, the C mapping is found by searching for the first ":C" in the option string. That match can land on a token that is not a C mapping. A CMP token, or a C token with no number, placed before the real C code hides it. With "CMP2:C12:" or "CX:C12:", map 12 is never applied, and no error says so.

The C stage should use the first token that really is a C code: C plus a whole number, never a CMP token, and still counted when it is the last token with no closing colon. Everything else about option handling stays as it is.

The first stage of ChkOptions decides whether the value goes through a map_fiel mapping before the colon-terminated tokens are processed. Today it puts a colon in front of the trimmed option string and looks for the first occurrence of ":C", ignoring case. It takes the text up to the next colon and passes it to Convert.ToInt32. If anything throws, the surrounding catch swallows it, mappingFile stays at the -9999 sentinel and convertCode is not called.

That works when the C code is the only C-prefixed token or the first one. It breaks when another token starting with C comes earlier. CMP is the obvious case, and the existing comment admits it: ":CMP5" yields "MP5", the conversion throws and the value goes through unmapped. Because only the first ":C" is ever examined, the search never reaches a real C token that follows the CMP token. The same happens with any earlier C-prefixed token whose tail is not a number. So the C mapping silently depends on where the tokens sit in the string, while every other code in the loop works in any position. That is a real defect in this file's main job of applying option codes.

Take "CMP2:C12:" applied to some value. The present code builds ":CMP2:C12:" and finds ":C" at index 0. The text before the next colon is "MP2", Convert.ToInt32 throws and the catch leaves the value alone. Later the loop maps the value through map 2 for the CMP2 token, and the C12 token matches no branch at all, so map 12 is lost. With "CX:C12:" the result is the same: "X" throws and map 12 is never used.

I want the first stage to find a C token by looking at tokens, not at a raw substring match. I'll split the trimmed options on colons and walk the pieces in order. The first piece that qualifies wins: it starts with C in either case, it is not a CMP token, and its tail after the C parses as a whole number once trimmed. If no piece qualifies, the result is the same -9999 sentinel, so the existing check against -9999 and the call to convertCode stay exactly as they are. I'll put this search in a small private static helper next to ChkOptions, because it states the rule in one place and lets the C-stage block shrink to a single assignment. The helper is private, so no caller is affected by its name.

Splitting on every colon keeps one property of the present search that matters. The present search also finds a C token at the very end with no closing colon, as in "U:C12": the text after "C" runs to the end of the string. A Split piece for the last token behaves the same way, so "U:C12" still maps through 12. "C12:U", the example in the current comment, still gives 12 as well, because the first piece is "C12".

I considered a narrower fix: keep the IndexOf approach but search again from the next ":C" after a failed conversion. That repeats the substring arithmetic in a loop and still treats CMP as a failed C code rather than as a different code. Checking tokens makes the CMP exclusion explicit. It also matches how the main loop already reads tokens, with a prefix test on the start of the token and no trim at the front. So a token written as " C12" with a leading space is still not taken as a C code, which is also what the current ":C" search does.

I'll parse with Int32.TryParse rather than Convert.ToInt32 inside a try. Both use the current culture and the same integer style, which allows surrounding whitespace and a leading sign. Everything that parsed before still parses to the same number. "C-3" still gives -3, which convertCode treats as the reverse lookup on map 3. An explicit "C-9999" still produces the sentinel and so is still ignored, as before. Overflowing or non-numeric tails now just move the search on to the next token instead of ending it.

The behaviour changes only in cases that are broken today. "CMP2:C12:" now maps through 12 in the first stage, and the loop then still applies CMP2 to that result, because stage one runs before the loop. "CX:C12:" now maps through 12. When several valid C tokens appear, as in "C12:C7:", the first one is used, which is what the present code does too, since it also stops at the first ":C". When there is no C token, or the only C-prefixed tokens are CMP codes or non-numeric, nothing is mapped in the first stage, as today.

The outer try and catch stay around the C stage. If tcOptions is null, the Trim inside the helper throws inside that try, just as the present Trim does, and the catch swallows it. What happens afterwards in the loop is unchanged. convertCode handles its own database errors, so keeping the catch changes nothing there.

The comments in the C-stage block describe the old mechanism: the leading colon, the ":CMP5" to "MP5" behaviour, and the throw being swallowed. They become false and must be replaced. The ChkOptions summary calls the first stage "the first ':C' mapping"; it should speak of the first valid C token instead. Its "LSZ5:CMP2:" example is still true, because CMP is still applied in loop order. I'll also add a short comment in the CMP branch of the loop saying that CMP tokens are never used for the C mapping and are applied only there, in token order. Without it, a reader of that branch could wonder whether a CMP value gets mapped twice.

The file header says ChkOptions calls convertCode for the C and CMP codes. That stays true, so it needs no change. convertCode itself is untouched, and so are the ref argument it receives and its map-number sign rules.

Tests should pin down these results with a stubbed or known map: "C12:" maps through 12; "C12" with no trailing colon maps through 12; "CMP2:C12:" maps through 12 and then through 2; "CX:C12:" maps through 12; "c12:" is accepted in lower case; "C-3:" does the reverse lookup on map 3. They should also check that "CMP2:" alone never triggers the C stage, that "C:" and "CAPW:" map nothing, and that "LSZ5: C12:" with a space before the C maps nothing in the first stage, as it does now.

@@ -15,8 +15,9 @@
     public partial class GenFunc
     {
         /// <summary>
-        /// Runs the value through three stages in order: the first ":C" mapping, then each
-        /// colon-terminated token in the order it appears, then the U and P flags and the TIFF
+        /// Runs the value through three stages in order: the mapping named by the first valid C
+        /// token (see FindMappingCode), then each colon-terminated token in the order it appears,
+        /// then the U and P flags and the TIFF
         /// picture check. Each stage works on the previous stage's output, so "LSZ5:CMP2:" pads or
         /// cuts the value before it is mapped.
         /// </summary>
@@ -27,21 +28,11 @@
             {
                 // The -9999 sentinel means no C mapping was found; convertCode is skipped unless a
                 // number replaces it.
-                mappingFile = -9999;
-                // The leading colon lets a C code at the very start match ":C". For example,
-                // "C12:U" becomes ":C12:U", the text between "C" and the next colon is "12", and
-                // the value is mapped through map 12.
-                string options = ":" + tcOptions.Trim();
-                if (options.ToUpper().IndexOf(":C") > -1 && options.Length > 2)
-                {
-                    string temp = options.Substring(options.ToUpper().IndexOf(":C") + 2);
-                    if (temp.IndexOf(":") > -1)
-                        temp = temp.Substring(0, temp.IndexOf(":"));
-                    // Only the first ":C" is looked at, and a CMP token also matches it: ":CMP5"
-                    // yields "MP5". In that case Convert throws, the catch swallows it and the
-                    // value passes through unmapped.
-                    mappingFile = Convert.ToInt32(temp.Trim());
-                }
+                // Every colon-separated token is checked, so a CMP token or a C token without a
+                // number placed before the real C code no longer hides it. For example,
+                // "CMP2:C12:" maps the value through map 12 here, and CMP2 is still applied by
+                // the loop below.
+                mappingFile = FindMappingCode(tcOptions);
 
                 if (mappingFile != -9999)
                     cVal = convertCode(cVal, ref mappingFile, loPubVar);
@@ -118,6 +109,8 @@
                 }
                 else if (token.Length > 2 && token.Substring(0, 3).ToUpper().Equals("CMP".ToUpper()))
                 {
+                    // A CMP token is never taken for the C mapping of the first stage; it is only
+                    // applied here, in token order.
                     token = token.Substring(3);
                     try
                     {
@@ -323,6 +316,34 @@
                     cVal = includeTiff(loPubVar, cVal);
 
             return cVal;
+        }
+
+        /// <summary>
+        /// Returns the map number of the first C token in the options, or -9999 when there is
+        /// none. A C token is a colon-separated token that starts with C in any case, is not a
+        /// CMP token and has a whole number after the C. "LSZ5:CMP2:C12:U" gives 12, "C-3" gives
+        /// -3 and "CX:C7" gives 7. The last token counts even without a closing colon.
+        /// </summary>
+        private static int FindMappingCode(string tcOptions)
+        {
+            var tokens = tcOptions.Trim().Split(':');
+            foreach (var token in tokens)
+            {
+                // Tokens are not trimmed at the front, as in the option loop, so " C12" is not
+                // taken as a C code.
+                if (token.Length < 2 || !token.Substring(0, 1).ToUpper().Equals("C".ToUpper()))
+                    continue;
+                // CMP tokens are mapped in token order by the option loop, not here.
+                if (token.Length > 2 && token.Substring(0, 3).ToUpper().Equals("CMP".ToUpper()))
+                    continue;
+                // A tail that is not a whole number does not end the search; a later C token
+                // may still supply the map number.
+                int nMap;
+                if (Int32.TryParse(token.Substring(1).Trim(), out nMap))
+                    return nMap;
+            }
+
+            return -9999;
         }
 
         /// <summary>
